The search tests check the name and amount rules, but they leave out several things a user relies on. Nobody checks that a fresh Find goes back to the first match after the user has stepped forward with Find Next. Nobody checks that an entry reached through the search fills the item, detail and receipt views the same way a click does. The date limit is tested only for one day and one hit. It is never tested for a day with several matches, or for stopping at the end of that day. Cover these behaviours with their own cases.

The suite drives a shown MainDlg against the journal folder beside the test binaries. Two fact methods exercise the search. FindAndFindNextStepThroughMatchingItems sets the name box to " kenyer " and calls Find with false once. Then it calls Find with true until it runs out, and AssertSelected confirms the positions: (2,0), (2,3), (8,0), and finally a false result that leaves the selection on (8,0). SearchRulesForAmountDatesAndEmptyRequest covers the empty request, the whole-value amount rule and a single date-limited name search. It sets both pickers to 3 March 2026 and expects (8,0).

From these assertions I can read off a few facts about the data without guessing. The first three KENYER matches from the top, and the only ones, are item 0 and item 3 of row 2 and item 0 of row 8. The date-limited search for 3 March 2026 starts from the top and lands on row 8, so row 8 is dated that day. Row 2 also holds KENYER, so row 2 cannot be on that day, or the limited search would have stopped there first. SelectedEntryShowsItemsValuesDetailsAndReceipt shows what row 2 displays: the four item names, "register2.xml" at the head of the details column, and a receipt starting with "   ---------   NYUGTA".

Several gaps follow. First, the only call to Find with false in the name test comes at the start, when nothing has been stepped through yet. The comment in the amount part claims that Find with false starts from the top. It proves this only with row 3 above row 4, after a manual selection. Nothing shows that after a run of Find Next calls a fresh Find returns to (2,0) instead of carrying on from (8,0). A user who retypes the query and presses Find expects that.

Second, AssertSelected checks only the two current row indexes and the selected tab. A Find that moves CurrentCell on the entries grid without refreshing the items grid, details grid and receipt box would still pass. Yet the result the user actually reads is those views.

Third, the date limit is tested with one hit and nothing after it. A limit that only filters the first match and lets Find Next wander onto other days would pass today.

I want the new cases to rest only on facts the present tests already pin. So I avoid any assertion about rows or fields I cannot derive: for example, which day row 3 lies on, or what row 8's item name is exactly. Row 2's day is not a fixed literal I know, but I can read it from the grid at run time. The first test already does that when it collects the Date column into a DateTime array. I lift that expression into a small EntryDates helper and use it in the first test as well, so that the two readings cannot drift apart. A CurrentDate helper reads the Date cell of the current entries row and strips the time. It lets a case assert which day the selection lies on. A LimitToDay helper wraps the chained assignment of both pickers. I switch the existing 3 March assignment to it too, so both date-limited searches set the range the same way. That assignment keeps the same order and values, so that test's checks do not change.

For the restart case I copy the existing name query exactly, " kenyer ", and step to (8,0) as the existing test does. Then I call Find with false and expect (2,0), and one more Find with true should give (2,3) again. Under the present lines nothing asserts the (2,0) after stepping. Under the new case, a Find that continued from the current position would have no match after (8,0) and return false, and the case would fail on that.

For the found-entry case I run the same query with Find false. Then I assert the facts SelectedEntry already pins for row 2: the four names KENYER, TEJ, SAJT, KENYER FEHER, the file name "register2.xml" at the top of the details column, and the receipt prefix. After two Find Next calls the selection is row 8, and CurrentDate should equal 3 March 2026. That follows from the existing date-limited test, as shown above. This ties the search result to the date a user sees in the entries grid, not only to an index.

For the date case I take EntryDates()[2].Date as the day and search "KENYER" with both pickers on it. Find false should give (2,0), and Find true should give (2,3). The next Find true must return false and leave (2,3). The unlimited run shows that the only match after (2,3) is (8,0), and row 8 lies on 3 March while row 2 does not, so the limit must exclude it. Without the limit the same third call selects (8,0). With it the expected result is false and the selection stays on (2,3). That is the difference the case pins down. I also assert that CurrentDate equals the chosen day at the end.

One edge concerns the name text. The existing unlimited test uses " kenyer " while the existing date test uses "KENYER". I keep each new case on the spelling whose behaviour is already asserted for that kind of search: " kenyer " for the unlimited steps and "KENYER" under a date limit. That way no case depends on the normalisation working in a combination nobody has checked. Another edge concerns the pickers. Assigning the same value to both in one chained statement is what the existing test does. Because the chained statement assigns the to picker first, the from date can briefly differ from the to date.

Dispose closes all open forms and disposes the dialog, so the new cases need no cleanup of their own. Each one calls LoadFolder first, like its neighbours. The search dialog is reached through dlg.searchDlg, as elsewhere. None of the new cases touches export or abort, so the single ProgressDlg lookup is not involved.

The header comment describes the expected counts. I add a sentence saying that the search cases rely on the KENYER items in rows 2 and 8 lying on different days. Anyone who changes the journal fixtures will then know which fact the date case depends on. The comment in SearchRulesForAmountDatesAndEmptyRequest about setting both dates to the same day stays true, because LimitToDay does exactly that.

No existing assertion is dropped or loosened. The first test still checks ten dates in ascending order through the helper, and the other tests keep every check they have. The new cases only add expectations that follow from ones the suite already makes.

@@ -3,7 +3,8 @@
  * its progress dialog, aborting, the grids filled for the selected entry, export and the search
  * dialog. Each test gets a fresh dialog from the constructor. Dispose closes every open form, so
  * the single ProgressDlg that Progress looks up does not carry over into the next test. The
- * expected counts assume three files, one of them invalid, that yield ten entries.
+ * expected counts assume three files, one of them invalid, that yield ten entries. The search
+ * cases rely on the KENYER items in rows 2 and 8, which lie on different days.
  */
 using System;
 using System.IO;
@@ -43,6 +44,22 @@
 			return grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[name].Value).ToArray();
 		}
 
+		DateTime[] EntryDates()
+		{
+			return Column(dlg.entriesGrid, "Date").Cast<DateTime>().ToArray();
+		}
+
+		DateTime CurrentDate()
+		{
+			// Only the day counts, the time of the entry is dropped.
+			return ((DateTime)dlg.entriesGrid.CurrentRow.Cells["Date"].Value).Date;
+		}
+
+		static void LimitToDay(SearchDlg search, DateTime day)
+		{
+			search.fromPicker.Value = search.toPicker.Value = day;
+		}
+
 		void AssertSelected(int row, int item)
 		{
 			Assert.Equal(row, dlg.entriesGrid.CurrentRow.Index);
@@ -55,7 +72,7 @@
 		{
 			dlg.LoadFolder(journals);
 
-			DateTime[] dates = Column(dlg.entriesGrid, "Date").Cast<DateTime>().ToArray();
+			DateTime[] dates = EntryDates();
 			Assert.Equal(10, dates.Length);
 			Assert.Equal(dates.OrderBy(date => date), dates);
 			// The invalid file is reported by name, and only two of the three files count as
@@ -135,6 +152,42 @@
 		}
 
 		[Fact]
+		public void FindFromTopAfterFindNextStartsOver()
+		{
+			dlg.LoadFolder(journals);
+			dlg.searchDlg.nameBox.Text = " kenyer ";
+
+			Assert.True(dlg.Find(dlg.searchDlg, false));
+			Assert.True(dlg.Find(dlg.searchDlg, true));
+			Assert.True(dlg.Find(dlg.searchDlg, true));
+			AssertSelected(8, 0);
+			// Find with false ignores the current selection and returns to the first match.
+			Assert.True(dlg.Find(dlg.searchDlg, false));
+			AssertSelected(2, 0);
+			// From there Find with true takes the same steps again.
+			Assert.True(dlg.Find(dlg.searchDlg, true));
+			AssertSelected(2, 3);
+		}
+
+		[Fact]
+		public void FoundEntryFillsItsGrids()
+		{
+			dlg.LoadFolder(journals);
+			dlg.searchDlg.nameBox.Text = " kenyer ";
+
+			Assert.True(dlg.Find(dlg.searchDlg, false));
+			// An entry reached by the search fills the same grids as one selected directly.
+			Assert.Equal(new object[] { "KENYER", "TEJ", "SAJT", "KENYER FEHER" }, Column(dlg.itemsGrid, "ItemName"));
+			Assert.Equal("register2.xml", dlg.detailsGrid.Rows[0].Cells["valueColumn"].Value);
+			Assert.StartsWith("   ---------   NYUGTA", dlg.receiptText.Text);
+
+			Assert.True(dlg.Find(dlg.searchDlg, true));
+			Assert.True(dlg.Find(dlg.searchDlg, true));
+			// The third match is the entry of 3 March 2026.
+			Assert.Equal(new DateTime(2026, 3, 3), CurrentDate());
+		}
+
+		[Fact]
 		public void SearchRulesForAmountDatesAndEmptyRequest()
 		{
 			dlg.LoadFolder(journals);
@@ -160,9 +213,29 @@
 			search.amountBox.Text = String.Empty;
 			search.nameBox.Text = "KENYER";
 			// Setting both dates to the same day limits the name search to entries of that day.
-			search.fromPicker.Value = search.toPicker.Value = new DateTime(2026, 3, 3);
-			Assert.True(dlg.Find(search, false));
-			AssertSelected(8, 0);
+			LimitToDay(search, new DateTime(2026, 3, 3));
+			Assert.True(dlg.Find(search, false));
+			AssertSelected(8, 0);
+		}
+
+		[Fact]
+		public void DateLimitKeepsFindNextWithinTheChosenDay()
+		{
+			dlg.LoadFolder(journals);
+			SearchDlg search = dlg.searchDlg;
+			DateTime day = EntryDates()[2].Date;
+			search.nameBox.Text = "KENYER";
+			LimitToDay(search, day);
+
+			// Both matches of row 2 lie on the chosen day, the match in row 8 does not.
+			Assert.True(dlg.Find(search, false));
+			AssertSelected(2, 0);
+			Assert.True(dlg.Find(search, true));
+			AssertSelected(2, 3);
+			// Without the limit this step would reach row 8.
+			Assert.False(dlg.Find(search, true));
+			AssertSelected(2, 3);
+			Assert.Equal(day, CurrentDate());
 		}
 	}
 }
